A safety-boundary result says how much of the requested process withdrawal went undelivered, but not why. A shortfall because the request exceeded the available steam looks the same as one where relief took steam the process could have had, although the two call for different responses.

Each result should state how much of the shortfall comes from limited availability, how much from safety relief, the energy flow of the displaced part in kilowatts, and an overall cause. Existing figures and result equality stay as they are; the result's printed text will also list the new values.

The result exposes the unsatisfied process withdrawal as one number, RequestedProcessMassFlowKgPerSecond minus DeliveredProcessMassFlowKgPerSecond. That is correct, but it merges two different situations. A request can be larger than the reservoir can supply at all, or it can be perfectly reachable and lose out because relief is served first.

The constructor comment already describes the second case: process flow gets only what safety relief leaves over, and with available 10, safety 4 and request 8 the process gets 6 and falls short by 2. Nothing in the result says that those 2 are the price of relief. A reader has to notice that 8 is below 10 and work it out from the input and the delivered flows, and every consumer that cares would have to repeat that reasoning.

The split follows from asking what the process would receive if no relief took place, which is the smaller of the request and the available withdrawal. Anything requested above availability is a supply problem whatever the valve does. Anything between that smaller value and the actual delivery is displaced by relief. So SupplyLimitedProcessShortfallMassFlowKgPerSecond is the request minus availability, floored at zero, and DisplacedProcessMassFlowKgPerSecond is the minimum minus the delivered process flow.

For the existing example the present shortfall is 2 and stays 2; the new members give 0 for supply and 2 for displacement, with SafetyRelief as the cause. If the request rises to 12 with the same availability and relief, the process still gets 6 and the present shortfall reads 6. The new members divide that into 2 that were never available and 4 that relief took. With an upstream enthalpy of 2800 kJ/kg, those 4 kg/s correspond to 11200 kW.

A tempting shortcut is to report the delivered safety flow itself as the displaced amount. That overstates it whenever there is slack. With available 10, safety 4 and request 5, the process gets its full 5, and relief has displaced nothing even though 4 flowed through the valve. Taking the minimum first gives 5 minus 5, which is 0, so the cause is None. Capping the shortfall at the safety flow gives the right number in these simple cases too, but it hides the question being asked, whereas the minimum states it directly.

I also consider having the model compute the parts and pass them through the constructor. The constructor comment argues against that: it stores values only, and derived members are computed from them on each read. Following that rule keeps the constructor signature as it is and avoids a second copy of the same information that could disagree with the first. The comment's list of derived members needs to mention the shortfall causes, and the worked example gains the request of 12, because that is the case where both parts are nonzero.

For the overall cause I want an enum instead of two booleans. Both causes can hold at once, as the request of 12 shows, and a single value lets a reader switch over four named situations. ProcessShortfallCause has None, AvailableSupply, SafetyRelief and a combined member, and the property chooses among them by testing whether each part is above zero. The switch covers every pair of booleans, so it needs no fallback arm. The property shares its name with its type, which C# permits and which reads naturally here.

Comparing doubles against exactly zero deserves a check. If the request fits into what relief leaves, the delivered flow should be the request itself, and the minimum is also the request, so the difference is exactly zero. If relief is zero and the request is too large, both values should be the available flow, again giving exactly zero. This relies on the model taking the delivered process flow as the smaller of the request and the remainder without further rounding; that is probably how it works, but it still has to be checked. A tolerance would add a threshold that nothing here justifies, and SafetyHasPriority already compares exactly.

The two parts add up to the shortfall mathematically, though not necessarily to the last bit, since each is its own subtraction. I see no reason to expose another residual for that. The constructor does no range checks, so inconsistent stored values would produce an inconsistent split, just as they already produce an inconsistent shortfall; consistency stays the responsibility of whoever builds the result.

DisplacedProcessEnergyFlowKw multiplies the displaced flow by Input.UpstreamSpecificEnthalpyKjPerKg, the same enthalpy used in the safety-energy residual next to it. That treats process steam as leaving the same reservoir in the same state as relief steam, which fits one boundary sharing one available withdrawal. It is energy the process did not receive, not extra energy leaving the system, so it must not be added to the safety energy in a balance. Its documentation says so, because the similar name invites that mistake.

Existing consumers are unaffected in what they read: the dual-boundary result and the integrated steam path take delivered flows and safety energy from this type, and those members keep their definitions. Because the type is a record, two side effects need thought. Equality works on stored fields, and I add none, so comparisons behave as before. The generated ToString does include public computed properties, so the printed text grows by four values; any test or log consumer matching that text exactly would notice.

Tests should pin down the four causes with availability fixed at 10. Relief 4 and request 5 gives None; relief 0 and request 12 gives AvailableSupply with 2 and 0; relief 4 and request 8 gives SafetyRelief with 0 and 2; relief 4 and request 12 gives the combined cause with 2 and 4. Each should also check that the parts sum to the existing shortfall within a small tolerance, and one should check the displaced energy against the enthalpy in the input.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Deterministic result of one accepted safety-boundary evaluation.
 /// </summary>
+/// <remarks>
+/// An undelivered process withdrawal is split into the part that exceeds the available steam and
+/// the part displaced by safety relief, because relief is always served first.
+/// </remarks>
 public sealed record SafetyBoundaryResult
 {
    /// <summary>
@@ -21,9 +25,9 @@
       double deliveredSafetyMassFlowKgPerSecond,
       double deliveredProcessMassFlowKgPerSecond)
    {
-      // Only stores values and does no range checks. Every derived member (shortfalls, unused
-      // flow, residuals, energy) is computed from these on each read, so the stored fields must
-      // come from the same evaluation to stay consistent.
+      // Only stores values and does no range checks. Every derived member (shortfalls and their
+      // causes, unused flow, residuals, energy) is computed from these on each read, so the stored
+      // fields must come from the same evaluation to stay consistent.
       Input = input;
       // StateBefore and StateAfter are kept separately so a reader can compare the valve change.
       // EffectiveOpening reads only StateAfter.
@@ -43,7 +47,9 @@
       // later rounding or adjustment of it would make that check false.
       DeliveredSafetyMassFlowKgPerSecond = deliveredSafetyMassFlowKgPerSecond;
       // Process flow gets only what safety relief leaves over. With available 10, safety 4 and
-      // request 8, process gets 6, unused is 0 and the process shortfall is 2.
+      // request 8, process gets 6, unused is 0 and the process shortfall is 2. All of it is
+      // displaced by relief, since 8 was available. With request 12 the shortfall is 6: 2 exceed
+      // the available steam and 4 are displaced by relief.
       DeliveredProcessMassFlowKgPerSecond = deliveredProcessMassFlowKgPerSecond;
    }
 
@@ -123,6 +129,26 @@
    /// </summary>
    public double ProcessShortfallMassFlowKgPerSecond =>
       RequestedProcessMassFlowKgPerSecond - DeliveredProcessMassFlowKgPerSecond;
+
+   /// <summary>
+   /// Part of the process shortfall that exceeds the available withdrawal and would remain
+   /// without any safety relief.
+   /// </summary>
+   public double SupplyLimitedProcessShortfallMassFlowKgPerSecond =>
+      Math.Max(
+         0.0,
+         RequestedProcessMassFlowKgPerSecond - Input.AvailableWithdrawalMassFlowKgPerSecond);
+
+   /// <summary>
+   /// Part of the process shortfall that was available but went to safety relief instead.
+   /// </summary>
+   public double DisplacedProcessMassFlowKgPerSecond =>
+      // The minimum is what the process would receive without relief. Relief that only uses
+      // steam nobody requested therefore displaces nothing.
+      Math.Min(
+         RequestedProcessMassFlowKgPerSecond,
+         Input.AvailableWithdrawalMassFlowKgPerSecond) -
+      DeliveredProcessMassFlowKgPerSecond;
 
    /// <summary>
    /// Total delivered withdrawal across safety and process priority levels.
@@ -162,9 +188,56 @@
       DeliveredSafetyMassFlowKgPerSecond * Input.UpstreamSpecificEnthalpyKjPerKg;
 
    /// <summary>
+   /// Energy the process did not receive because of safety relief, in kilowatts. It is not an
+   /// additional outflow and must not be added to the safety energy in a balance.
+   /// </summary>
+   public double DisplacedProcessEnergyFlowKw =>
+      DisplacedProcessMassFlowKgPerSecond *
+      Input.UpstreamSpecificEnthalpyKjPerKg;
+
+   /// <summary>
    /// Whether safety demand was served ahead of process demand.
    /// </summary>
    public bool SafetyHasPriority =>
       DeliveredSafetyMassFlowKgPerSecond ==
       Math.Min(SafetyCapacityMassFlowKgPerSecond, Input.AvailableWithdrawalMassFlowKgPerSecond);
+
+   /// <summary>
+   /// Why the process withdrawal was not fully delivered.
+   /// </summary>
+   public ProcessShortfallCause ProcessShortfallCause =>
+      (SupplyLimitedProcessShortfallMassFlowKgPerSecond > 0.0,
+         DisplacedProcessMassFlowKgPerSecond > 0.0) switch
+      {
+         (false, false) => ProcessShortfallCause.None,
+         (true, false) => ProcessShortfallCause.AvailableSupply,
+         (false, true) => ProcessShortfallCause.SafetyRelief,
+         (true, true) => ProcessShortfallCause.AvailableSupplyAndSafetyRelief
+      };
 }
+
+/// <summary>
+/// Cause of an undelivered process withdrawal.
+/// </summary>
+public enum ProcessShortfallCause
+{
+   /// <summary>
+   /// The process withdrawal was delivered in full.
+   /// </summary>
+   None,
+
+   /// <summary>
+   /// The request exceeded the available withdrawal.
+   /// </summary>
+   AvailableSupply,
+
+   /// <summary>
+   /// Safety relief took steam the process could have received.
+   /// </summary>
+   SafetyRelief,
+
+   /// <summary>
+   /// The request exceeded the available withdrawal and relief reduced the delivery further.
+   /// </summary>
+   AvailableSupplyAndSafetyRelief
+}
